The command that puts the logged-in agent's identity into an outbound email's user data always writes its keys, even when the "UserData" collection handed to it already names a reviewer or an original agent. A command chain that carries such data forward cannot keep the first identity, so the record of who wrote or reviewed the email becomes unreliable. Let a chain pass an optional boolean parameter, "KeepExistingAgentData". When it is true and the applicable identity is already there, even partly, leave that identity untouched and carry on normally. Without the parameter, nothing changes.

The command takes whatever KeyValueCollection arrives under "UserData", extends it in place, and picks one of two key sets by asking IsToBeQAReviewed. Reviewer emails get QAReviewerEmployeeId, QAReviewerUserName and ReviewerId. The others get IW_OriginalAgentEmployeeId, OriginalAgentEmployeeId and OriginalAgentUserName. Every value comes from Agent.ConfPerson, the person logged in right now, and the Add calls run without a look at what the collection already contains.

That is fine for a fresh collection. It is awkward when the collection already carries an identity, because "original agent" is by its name a fact about the first agent, not about whoever runs the command last. Whether Add on a present key replaces the value or puts a second entry beside it depends on the collection class, and I would have to check that. Neither result suits a chain that wants the first identity to stand: one loses it, the other leaves two answers to the same question.

I make this a choice for the caller rather than a new default. Some chains probably count on the current agent always being written, and those must see no difference. The module registers this command by its type, through CommandType, so a chain has no constructor call of its own where a setting could go. The parameters dictionary is the channel the command already uses for its optional "UserData", so an optional "KeepExistingAgentData" entry fits beside it. I read it with "as bool?" and fall back to false, which means a missing key, a null and a value of another type all count as not set. That is the same tolerance the "UserData" read has.

The real design question is whether to decide key by key or for the set as a whole. Key by key looks simpler, but it can mix two people. Suppose the collection has only OriginalAgentUserName, from agent A, and agent B is logged in. Filling the gaps would store B's employee id next to A's user name, and that record describes nobody. So one value under any key of the applicable set is enough to leave all three keys alone. An incomplete identity is honest; a blended one is not.

Only the applicable set counts. An email due for review often may arrive with the original agent's keys already in its user data, and that must not stop the reviewer from being recorded. I therefore ask IsToBeQAReviewed once, keep the answer in a local, and use it both to select the keys to look for and to select the branch that writes. The check and the write cannot then disagree about which set they mean.

Take an email that is not to be reviewed, with a collection holding OriginalAgentEmployeeId "1001", while the logged-in agent has employee id "2002" and user name "agent_b". Under the present lines the command calls Add three times, including OriginalAgentEmployeeId with "2002", and returns false. With the option true, the lookup finds "1001", no Add runs, the collection goes back under "UserData" as it came, and the method again returns false. With the option absent or false, the three Add calls happen with the same keys and values as now.

Now take the same collection and an email that is to be reviewed, again with the option true. The lookup goes through the three reviewer keys, finds nothing, and the reviewer identity is added beside "1001". If no collection is passed at all, the newly created one is empty, so the option makes no difference and the identity is written in full.

The lookup reads the collection by key and compares with null. I expect an absent key to read as null, which is worth pinning in a test because the whole option rests on it. An empty string counts as a value, so an identity stored with an empty employee id is kept. I accept that, since the option promises to leave existing data alone and not to judge its quality. The lookup sits inside the existing try, so if it throws, the failure is logged and the method returns true, just like a failing Add.

The key names are now needed in two places, the lookup and the writes, so I give them constants to keep the two from drifting apart. The strings themselves stay exactly as they are, because other systems probably read them. I also keep the individual Add calls with their present arguments instead of looping over pairs of objects, so that the DBID and the strings go through the same Add overloads as before. The ElementOfCommand text lists only CommandParameter and already leaves out "UserData", so I leave it and describe the option in the header comment instead.

Tests should pin down four things. Without the option, both branches write their three keys even when values exist. With it, one existing key of the applicable set blocks all three writes. With it, a key of the other set blocks nothing. And in the kept case the method still returns false with the same collection instance under "UserData", so the chain goes on as it does after a write.

@@ -3,7 +3,9 @@
  * the email from "CommandParameter" and stops if either the email or its current enterprise
  * interaction is missing. Otherwise it fills the "UserData" collection, creating one when none is
  * passed in. Reviewer keys are added when the email is to be QA reviewed, and original-agent keys
- * when it is not. The collection is then stored back into the parameters. The method returns false
+ * when it is not. If "KeepExistingAgentData" is true and the collection already holds a value under
+ * one of the keys of the applicable set, nothing is added, so that two agents are never mixed in one
+ * set. The collection is then stored back into the parameters. The method returns false
  * after that write and true on the missing-input and exception paths.
  */
 using System;
@@ -22,6 +24,17 @@
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Email.IInteractionOutboundEmail")]
     class AddQAReviewDataEmailCommand : InteractionEmailCommand
     {
+        private const string ReviewerEmployeeIdKey = "QAReviewerEmployeeId";
+        private const string ReviewerUserNameKey = "QAReviewerUserName";
+        private const string ReviewerIdKey = "ReviewerId";
+        private const string PrefixedOriginalEmployeeIdKey = "IW_OriginalAgentEmployeeId";
+        private const string OriginalEmployeeIdKey = "OriginalAgentEmployeeId";
+        private const string OriginalUserNameKey = "OriginalAgentUserName";
+
+        // Each set describes one person, so it is written or kept as a whole.
+        private static readonly string[] reviewerKeys = { ReviewerEmployeeIdKey, ReviewerUserNameKey, ReviewerIdKey };
+        private static readonly string[] originalAgentKeys = { PrefixedOriginalEmployeeIdKey, OriginalEmployeeIdKey, OriginalUserNameKey };
+
         public AddQAReviewDataEmailCommand(IUnityContainer container) : base(container)
         {
         }
@@ -45,6 +58,9 @@
             // This is read before the try block, so a caller-supplied collection is the one that
             // gets extended in place.
             KeyValueCollection kvCollection = parameters.TryGetValue("UserData") as KeyValueCollection;
+            // Optional. A missing key or a value that is not a boolean counts as false, and the
+            // identity is then always written.
+            bool keepExisting = (parameters.TryGetValue("KeepExistingAgentData") as bool?) ?? false;
             try
             {
                 if (kvCollection == null)
@@ -52,23 +68,30 @@
                     kvCollection = new KeyValueCollection();
                 }
 
-                // This single check picks one of the two mutually exclusive key sets; an email
-                // never gets both.
-                if (parameter.IsToBeQAReviewed())
+                // This single check picks one of the two mutually exclusive key sets; one run
+                // never adds both.
+                bool toBeReviewed = parameter.IsToBeQAReviewed();
+                string[] applicableKeys = toBeReviewed ? reviewerKeys : originalAgentKeys;
+
+                if (keepExisting && HoldsAnyKey(kvCollection, applicableKeys))
+                {
+                    log.Info("AddQAReviewDataEmailCommand existing agent data kept");
+                }
+                else if (toBeReviewed)
                 {
                     // The three reviewer keys all come from the same configured person: employee
                     // id, user name and database id.
-                    kvCollection.Add("QAReviewerEmployeeId", Agent.ConfPerson.EmployeeID);
-                    kvCollection.Add("QAReviewerUserName", Agent.ConfPerson.UserName);
-                    kvCollection.Add("ReviewerId", Agent.ConfPerson.DBID);
+                    kvCollection.Add(ReviewerEmployeeIdKey, Agent.ConfPerson.EmployeeID);
+                    kvCollection.Add(ReviewerUserNameKey, Agent.ConfPerson.UserName);
+                    kvCollection.Add(ReviewerIdKey, Agent.ConfPerson.DBID);
                 }
                 else
                 {
                     // The same EmployeeID value is stored twice, under a prefixed key and an
                     // unprefixed key.
-                    kvCollection.Add("IW_OriginalAgentEmployeeId", Agent.ConfPerson.EmployeeID);
-                    kvCollection.Add("OriginalAgentEmployeeId", Agent.ConfPerson.EmployeeID);
-                    kvCollection.Add("OriginalAgentUserName", Agent.ConfPerson.UserName);
+                    kvCollection.Add(PrefixedOriginalEmployeeIdKey, Agent.ConfPerson.EmployeeID);
+                    kvCollection.Add(OriginalEmployeeIdKey, Agent.ConfPerson.EmployeeID);
+                    kvCollection.Add(OriginalUserNameKey, Agent.ConfPerson.UserName);
                 }
 
                 // The write-back matters when the collection was created above. When the caller
@@ -86,5 +109,19 @@
                 return true;
             }
         }
+
+        // Tells whether the collection has a value under at least one of the given keys.
+        private static bool HoldsAnyKey(KeyValueCollection collection, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (collection[key] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
